The progress reported while creating or unpacking an archive says little about how much work is left. Each file counts the same, so a tiny text file moves the percentage as far as a huge one, and nothing is reported while a large file is processed. When unpacking with exclusions, the value can also stop short of 100 although everything went fine. Progress should follow the amount of data, keep moving inside large files, ignore excluded entries and end at 100 once at least one entry is processed. Archive contents, timestamps, return values and error messages must stay as they are.

ProgressChanged is the only sign of life a user gets while an archive is written or read, and both loops derive its value from position alone. In ArchivErstellen it is (i + 1) * 100 / dateien.Length, in ArchivEntpacken (i + 1) * 100 / eintraege.Count. The size of a file plays no part in either. The backup code attaches its own ProgressChanged around ArchivErstellen, so whatever is wrong with the number probably ends up in front of the user.

There is a second cause next to the formula. The work for one file is a single call, CreateEntryFromFile or ExtractToFile, and the event comes only after it returns. Even a correct, size-based formula would leave the display frozen for the whole duration of a big file. So weighting alone is not enough; the copying has to happen in blocks that this class controls.

Take two files of 4,999,999 and 94,999,999 bytes. Today the first raises 50 and the second raises 100, so half the bar is gone after a twentieth of the data, and then it stands still for the rest. With the new calculation the first file reports 1, 2, 3 and 4 on the way and 5 when it is finished. The second runs from 6 to 99 while it is copied and reports 100 when it is done.

The exclusion case is a separate defect in the same number. Suppose an archive holds daten.txt with 99 bytes and Archiv/alt.txt, and the caller excludes "Archiv". Today daten.txt reports 1 * 100 / 2, which is 50, and the other entry hits continue before the event, so 50 is the last value. If excluded entries are filtered out before the total is built, the total covers daten.txt only; it reports 99 during the copy and 100 at the end.

For the measure I take the bytes of an entry plus one. Pure bytes would give a total of zero for a set of empty files, or for an archive with only directory entries, and the division would fail. The extra unit avoids that without a special branch, lets empty files advance the value a little, and has a pleasant side effect: 100 is reached only when the last entry is complete, because during copying at least one unit is still open.

Sizes on the creating side are read once, before the archive is opened, and kept in an array parallel to dateien. A file may grow or shrink between that moment and the copy. I therefore cap the contribution during copying at the size measured earlier, and book exactly that size once the entry is complete. The total and the sum of the parts then always match, so the value never exceeds 100 and still ends there even if a file has become shorter. The same cap covers an archive entry whose declared length does not match its data.

I considered a thin stream wrapper that counts bytes, but the existing extension methods open the file themselves, so there is no place to put a wrapper without replacing those calls anyway. A plain read and write loop is shorter and easier to follow. Block size is 81920 bytes, small enough to give a regular rhythm and still an ordinary copy buffer.

Replacing CreateEntryFromFile means taking over what it does besides copying. It gives the entry the file's last write time, and it falls back to the start of 1980 when the year lies outside the range a zip entry can store. The setter throws for such a year, so leaving out the fallback would turn a backup that works today into a failure. The timestamp also has to be set before the entry stream is opened, because an archive in create mode rejects the change afterwards. The compression level stays Optimal.

ExtractToFile with true overwrites an existing target and then applies the entry's time to it. FileMode.Create gives the same overwriting. The time has to be set after the target stream is closed, since closing it could otherwise touch the timestamp again, so the streams get an explicit block there. On Unix the library methods also carry file permissions; this program is probably Windows only, which is worth confirming before relying on it.

Events need some restraint. Raising one per block would flood a handler with identical values on a large file. Inside a file I only raise the event when the whole percentage has gone up, so a call produces at most about a hundred of these in addition to the one per entry that exists already. The per-entry event stays unconditional, because a handler may use the path in UserState to show the current file. That path is still the source file when packing and the target path when unpacking.

The exclusion test itself keeps its meaning: any part of the path, compared without regard to case, removes the entry, and both slash and backslash split the path. It only moves ahead of the loop, so that the total can be computed from what will really be unpacked. Since the split parts are needed for the target path as well, I carry them along with the entry rather than splitting twice. The order of the entries does not change.

Total and finished amount live in two private fields rather than travelling through every helper as arguments. The class already keeps state of the last call in Fehlermeldung, so this adds no new kind of restriction. Both are set at the start of each run, which matters because an instance can be reused, and a previous call may have ended in an exception with a half-finished amount.

For callers the signatures stay as they are, so the master data and status query code that merely unpacks and reads Fehlermeldung is unaffected. What a subscriber notices is different percentages, more events and repeated paths for the same file. A handler that counts events to count files would be misled by that; the backup handler should be checked for it, though it probably just displays the value. Exceptions from the new copy code still land in the existing catch blocks and yield the same messages.

Tests should pin down the sequence of values, not just the last one: never falling, never above 100, and several events for one file of a few megabytes. Further cases are a directory of only empty files, an archive with an excluded folder at the end, and one where everything is excluded, which raises no event. A round trip should compare contents and timestamps within the two-second resolution of zip, including a file dated before 1980 that must still be packed.

@@ -8,6 +8,16 @@
 /// </summary>
 public class Zip
 {
+    #region Fields
+
+    /// <summary>Umfang des laufenden Aufrufs: Bytes aller Einträge plus eins je Eintrag (nie 0, auch bei leeren Dateien)</summary>
+    private long _umfangGesamt;
+
+    /// <summary>Umfang der bereits abgeschlossenen Einträge</summary>
+    private long _umfangErledigt;
+
+    #endregion Fields
+
     #region Properties
 
     /// <summary>
@@ -45,6 +55,11 @@
                                               .Where(d => Directory.EnumerateFileSystemEntries(d).Any() == false)
                                               .ToArray();
 
+            var groessen = dateien.Select(d => new FileInfo(d).Length).ToArray();
+
+            _umfangGesamt = groessen.Sum(g => g + 1);
+            _umfangErledigt = 0;
+
             using var archiv = ZipFile.Open(archivDatei, ZipArchiveMode.Create);
 
             foreach (var leeresVerzeichnis in leereVerzeichnisse)
@@ -54,9 +69,9 @@
 
             for (var i = 0; i < dateien.Length; i++)
             {
-                archiv.CreateEntryFromFile(dateien[i], EintragsName(basis, dateien[i]), CompressionLevel.Optimal);
-
-                ProgressChanged?.Invoke(this, new ProgressChangedEventArgs((i + 1) * 100 / dateien.Length, dateien[i]));
+                DateiPacken(archiv, dateien[i], EintragsName(basis, dateien[i]), groessen[i]);
+
+                EintragErledigt(groessen[i], dateien[i]);
             }
 
             return true;
@@ -74,7 +89,7 @@
     /// </summary>
     /// <param name="archivDatei">Das zu entpackende Archiv</param>
     /// <param name="zielVerzeichnis">Zielverzeichnis, wird bei Bedarf angelegt</param>
-    /// <param name="nichtEntpacken">Namen von Dateien oder Verzeichnissen (z.B. "Archiv"), die nicht entpackt werden</param>
+    /// <param name="nichtEntpacken">Namen von Dateien oder Verzeichnissen (z.B. "Archiv"), die nicht entpackt werden und nicht zum Fortschritt zählen</param>
     /// <returns>True wenn das Archiv entpackt wurde, sonst false</returns>
     public bool ArchivEntpacken(string archivDatei, string zielVerzeichnis, List<string>? nichtEntpacken = null)
     {
@@ -93,33 +108,32 @@
 
             using var archiv = ZipFile.OpenRead(archivDatei);
 
-            var eintraege = archiv.Entries;
-
-            for (var i = 0; i < eintraege.Count; i++)
-            {
-                // Ältere Archive können "\" als Trenner enthalten
-                var teile = eintraege[i].FullName.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
-
-                // Ein Eintrag wird ausgelassen, wenn ein Teil seines Pfades (Datei- oder Verzeichnisname) ausgeschlossen ist
-                if (nichtEntpacken != null
-                    && teile.Any(teil => nichtEntpacken.Contains(teil, StringComparer.OrdinalIgnoreCase)))
-                {
-                    continue;
-                }
-
+            // Ältere Archive können "\" als Trenner enthalten.
+            // Ein Eintrag wird ausgelassen, wenn ein Teil seines Pfades (Datei- oder Verzeichnisname) ausgeschlossen ist
+            var eintraege = archiv.Entries
+                                  .Select(e => (Eintrag: e, Teile: e.FullName.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries)))
+                                  .Where(e => nichtEntpacken == null
+                                              || e.Teile.Any(teil => nichtEntpacken.Contains(teil, StringComparer.OrdinalIgnoreCase)) == false)
+                                  .ToArray();
+
+            _umfangGesamt = eintraege.Sum(e => e.Eintrag.Length + 1);
+            _umfangErledigt = 0;
+
+            foreach (var (eintrag, teile) in eintraege)
+            {
                 var ziel = Path.Combine(zielVerzeichnis, Path.Combine(teile));
 
-                if (eintraege[i].FullName.EndsWith("/") || eintraege[i].FullName.EndsWith("\\"))
+                if (eintrag.FullName.EndsWith("/") || eintrag.FullName.EndsWith("\\"))
                 {
                     Directory.CreateDirectory(ziel);
                 }
                 else
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(ziel)!);
-                    eintraege[i].ExtractToFile(ziel, true);
+                    DateiEntpacken(eintrag, ziel);
                 }
 
-                ProgressChanged?.Invoke(this, new ProgressChangedEventArgs((i + 1) * 100 / eintraege.Count, ziel));
+                EintragErledigt(eintrag.Length, ziel);
             }
 
             return true;
@@ -132,6 +146,33 @@
         }
     }
 
+    /// <summary>Eine Datei mit ihrem Zeitstempel in das Archiv übernehmen</summary>
+    private void DateiPacken(ZipArchive archiv, string datei, string eintragsName, long groesse)
+    {
+        using var quelle = File.OpenRead(datei);
+
+        var eintrag = archiv.CreateEntry(eintragsName, CompressionLevel.Optimal);
+        var geaendert = File.GetLastWriteTime(datei);
+        // Ein Zip-Eintrag kann nur die Jahre 1980 bis 2107 abbilden
+        eintrag.LastWriteTime = geaendert.Year < 1980 || geaendert.Year > 2107 ? new DateTime(1980, 1, 1) : geaendert;
+
+        using var ziel = eintrag.Open();
+
+        BlockweiseKopieren(quelle, ziel, groesse, datei);
+    }
+
+    /// <summary>Einen Eintrag mit seinem Zeitstempel entpacken, eine vorhandene Datei wird überschrieben</summary>
+    private void DateiEntpacken(ZipArchiveEntry eintrag, string zielDatei)
+    {
+        using (var ziel = new FileStream(zielDatei, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var quelle = eintrag.Open())
+        {
+            BlockweiseKopieren(quelle, ziel, eintrag.Length, zielDatei);
+        }
+
+        File.SetLastWriteTime(zielDatei, eintrag.LastWriteTime.DateTime);
+    }
+
     /// <summary>
     /// Name des Eintrags relativ zum Basisverzeichnis, mit "/" als Trenner
     /// </summary>
@@ -140,11 +181,46 @@
         return Path.GetFullPath(pfad).Substring(basis.Length).Replace(Path.DirectorySeparatorChar, '/');
     }
 
+    /// <summary>Daten kopieren und dabei jeden neu erreichten Prozentwert melden</summary>
+    private void BlockweiseKopieren(Stream quelle, Stream ziel, long groesse, string datei)
+    {
+        var block = new byte[81920];
+        var kopiert = 0L;
+        var gemeldet = _umfangErledigt * 100 / _umfangGesamt;
+        int gelesen;
+
+        while ((gelesen = quelle.Read(block, 0, block.Length)) > 0)
+        {
+            ziel.Write(block, 0, gelesen);
+            kopiert += gelesen;
+
+            // Eine inzwischen gewachsene Datei zählt höchstens mit der anfangs ermittelten Größe
+            var prozent = (_umfangErledigt + Math.Min(kopiert, groesse)) * 100 / _umfangGesamt;
+
+            if (prozent > gemeldet)
+            {
+                gemeldet = prozent;
+                ProgressChanged?.Invoke(this, new ProgressChangedEventArgs((int)prozent, datei));
+            }
+        }
+    }
+
+    /// <summary>Einen Eintrag als abgeschlossen verbuchen und den Fortschritt melden</summary>
+    private void EintragErledigt(long groesse, string datei)
+    {
+        _umfangErledigt += groesse + 1;
+
+        ProgressChanged?.Invoke(this, new ProgressChangedEventArgs((int)(_umfangErledigt * 100 / _umfangGesamt), datei));
+    }
+
     #endregion Method(s)
 
     #region Event(s)
 
-    /// <summary>Fortschritt in Prozent beim Erstellen bzw. Entpacken eines Archivs.</summary>
+    /// <summary>
+    /// Fortschritt in Prozent der Datenmenge beim Erstellen bzw. Entpacken eines Archivs.
+    /// Wird nach jeder Datei ausgelöst, innerhalb einer Datei bei jedem neu erreichten Prozentwert.
+    /// </summary>
     public event ProgressChangedEventHandler? ProgressChanged;
 
     #endregion Event(s)
